The tarot streak sometimes rewards visits that are not on consecutive days. A player last seen on Jan 31 who returns on Mar 1 still moves up a day, and so does one whose adjusted date falls a day before the last visit in the same month. After a restart on a device that has changed time zone, a second visit minutes later can also count as a new day. Only a visit exactly one calendar day after the last should advance the streak. Same-day visits must change nothing, any other date should restart at day 1, and existing saves must keep working.

UpdateDayProgress decides whether a visit continues the streak by comparing year, month and day numbers separately. It never asks how many days lie between the two dates. The three flags are enough to tell that the day is different, but they carry too little to tell that it is the next one, and both branches below them try to fill that gap with special rules.

The rule for a month or year change accepts the last day of any month followed by day 1 of any other. It does not check that the months are adjacent. Jan 31 to Feb 1 passes, as it should, but so does Jan 31 to Mar 1, or Jan 31 to Jan 1 of the next year. It even accepts Mar 31 followed by an adjusted date of Feb 1, which runs backwards by weeks.

The rule within one month has a different hole. Math.Abs makes a date one day before the last visit look the same as one day after, so May 11 followed by May 10 advances the streak. Going from Feb 1 back to Jan 31 takes the other branch and restarts, so the same one-day step back gives opposite results depending on where the month ends.

Take a last visit on Jan 31 2023, a progress of 3, seven bundles, and a current date of Mar 1 2023. Today isNewMonth is true, 31 equals the length of January and the new day is 1, so isNewDay becomes true and the progress goes to 4. Counting whole days gives 29, which is neither 0 nor 1, so the offer restarts at 1.

The direct cure is to subtract the date parts and look at the number of days. DateTime already knows month lengths, leap years and year ends, so neither branch needs a special rule any more. I take the Date of both values before subtracting, because the visit date also carries a time. Otherwise 23:00 followed by 01:00 the next morning would count as zero whole days, and a legitimate visit would be ignored.

I considered keeping the existing branches and tightening them, by checking that the months are adjacent and dropping Math.Abs. That would still need a separate case for December to January, and the calendar logic would stay spread over nested conditions. A small private enum with three outcomes says what the rest of the method needs: the same day, the next day, or a broken streak. The decision then reads apart from the state changes that follow it.

Dates before the last visit need a deliberate answer. Ignoring them is tempting, but if a wrong clock once stored a date far in the future, the player would be stuck until the real date caught up. Restarting gets out of that state at once, and it is already what most earlier dates do today. So every negative difference counts as broken, and the only earlier dates that change outcome are those that slip through as consecutive now.

The second cause sits in the order of work around a restart. UpdateDayProgress takes the date using the stored offset and puts it in m_lastVisitDate, and only then does RestartOffer re-read the offset from the device. The saved date therefore belongs to the old offset, while the next check adds the new one. When the two offsets differ, the comparison mixes two different day boundaries.

Suppose the stored offset is 600 minutes, the device is now at 0, and the last visit was on May 5. With NTPDate.Date at May 10 08:00, the seventeen-hour shift gives May 11 01:00, which restarts the offer and is saved. An hour later the shift is only seven hours and the date is May 10 16:00. Math.Abs sees a difference of one, and the player reaches day 2 after an hour.

Counting days properly does not fix this alone. If the offset goes from 0 to 600 instead, a restart at May 10 09:00 saves May 10 16:00, and ten minutes later the adjusted date is May 11 02:10, a genuine difference of plus one. So RestartOffer has to take the date again after the offset is refreshed. It then saves May 11 02:00, and the second visit is on the same day. In the first example it saves May 10 15:00, with the same result.

That also settles who sets m_lastVisitDate. Advancing keeps the stored offset, so it can use the date that was just compared; restarting changes the offset, so it needs a fresh one. I give the advancing step its own small method beside RestartOffer and leave each to record its own date. A single assignment ahead of both paths is what lets the stale value through today. The separate write of the progress before SaveData can go as well, since SaveData already stores the progress together with the visit date.

The limit at the last bundle stays as it is: when the progress is at or above the bundle count, the next day restarts. With seven bundles, a visit the day after day 7 still goes back to 1. A missing or unparsable saved date still leaves DateTime.MinValue, which is far more than one day before any current date, so a first visit restarts as it does now. The comment in LoadData explains this through the differing year, though, so it has to describe the distance in days instead.

Existing saves need no migration, because the keys, the date format and the meaning of the progress number do not change. A save whose date was written just before an offset change may still be misjudged on its first check, since nothing in it says which offset the date used. After the next restart the date and the offset agree. DailyOfferMediator calls UpdateUserProgress and then reads DayProgress and the current bundle; those calls keep their form, and the only differences it can notice are a streak that no longer moves up when it should not and, after a restart under a changed offset, one that now moves up the next day when it should.

Tests should pin the date pairs first: Jan 31 to Feb 1, Dec 31 to Jan 1 and Feb 28 to Feb 29 in a leap year advance, while Jan 31 to Mar 1 and May 11 to May 10 restart. A late evening followed by an early morning should advance, and two visits on one day should leave the progress and the saved date alone. One more case should restart under a changed offset and visit again minutes later, expecting day 1 both times. NTPDate comes from a singleton, so such tests probably need a way to control that container.

@@ -4,8 +4,9 @@
  * daily_tarot_rewards XML and loads the saved progress. UpdateUserProgress reloads that state,
  * stores the device UTC offset if none is stored yet, and compares the adjusted network date with
  * the last visit. A visit on the next calendar day advances the day number while it is below the
- * bundle count; any other new day restarts at day 1. GetCurrentBundle finds the bundle for that
- * day, and GetActualDeckForBundle rotates among its decks.
+ * bundle count; any other day, later or earlier, restarts at day 1. A repeat visit on the same
+ * day changes nothing. GetCurrentBundle finds the bundle for that day, and GetActualDeckForBundle
+ * rotates among its decks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
         private const string CONFIG_NAME = "daily_tarot_rewards";
 
+        /// <summary>
+        /// How the current adjusted date relates to the date of the last visit.
+        /// </summary>
+        private enum VisitKind
+        {
+            SameDay,
+            NextDay,
+            StreakBroken
+        }
+
         private readonly FeatureConfigManager m_featureConfigManager;
         private readonly DataBaseHolder m_dataBaseHolder;
         private readonly EventHolder m_eventHolder;
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Minutes added to the network date. It is stored the first time it is needed and re-read
-        /// from the device whenever the offer restarts.
+        /// from the device whenever the offer restarts. The last visit date is saved with this same
+        /// offset applied, so that both sides of the day check share one day boundary.
         /// </summary>
         private int m_dateOffsetMins;
 
@@ -71,8 +83,9 @@
 
         private void LoadData()
         {
-            // A missing or unparsable date leaves MinValue, whose year differs from any current
-            // date. The next check therefore finds no consecutive day and restarts the offer.
+            // A missing or unparsable date leaves MinValue, which is far more than one day before
+            // any current date. The next check therefore finds a broken streak and restarts the
+            // offer.
             // Progress defaults to 1 and the offset to 0.
             _ = DateTime.TryParse(m_dataBaseHolder.GameState.GetStateStringValue(m_globalConst.DAILY_TAROT_REWARD_LAST_VISIT_DATETIME_KEY),
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out m_lastVisitDate);
@@ -120,59 +133,58 @@
             return Singleton<ApplicationContainer>.Instance.NTPDate.Date + TimeSpan.FromMinutes(m_dateOffsetMins) + TimeSpan.FromHours(7);
         }
 
+        /// <summary>
+        /// Compares the given date with the last visit by whole calendar days. Month and year
+        /// changes need no special handling, and the time of either visit does not matter.
+        /// </summary>
+        private VisitKind GetVisitKind(DateTime date)
+        {
+            // Example: Jan 31 to Feb 1 is one day, but Jan 31 to Mar 1 is 29 or 30.
+            var daysPassed = (date.Date - m_lastVisitDate.Date).Days;
+
+            switch (daysPassed)
+            {
+                case 0: return VisitKind.SameDay;
+                case 1: return VisitKind.NextDay;
+                // Also covers dates before the last visit, so a wrong date saved far in the future
+                // cannot block the offer.
+                default: return VisitKind.StreakBroken;
+            }
+        }
+
         private void UpdateDayProgress()
         {
             var date = GetActualDate();
-
-            var isNewDay = false;
-            var isNewYear = date.Year != m_lastVisitDate.Year;
-            var isNewMonth = date.Month != m_lastVisitDate.Month;
-            var isNewOtherDay = date.Day != m_lastVisitDate.Day;
-            // A visit on the same day as the last one returns here without saving, so repeat
-            // visits on one day change nothing.
-            if (isNewYear || isNewMonth || isNewOtherDay)
-            {
-                if (isNewYear || isNewMonth)
-                {
-                    // Across a month or year change, only the last day of a month followed by day
-                    // 1 counts as consecutive. Example: Jan 31 to Feb 1 passes, but Jan 30 to Feb
-                    // 1 does not.
-                    isNewDay = m_lastVisitDate.Day == DateTime.DaysInMonth(m_lastVisitDate.Year, m_lastVisitDate.Month) && date.Day == 1;
-                }
-                else
-                {
-                    // Within one month, days exactly one apart count; Math.Abs also accepts a date
-                    // one day before the last visit.
-                    isNewDay = Math.Abs(date.Day - m_lastVisitDate.Day) == 1;
-                }
-            }
-            else
+            var visitKind = GetVisitKind(date);
+
+            // Returns without saving, so repeat visits on one day change nothing.
+            if (visitKind == VisitKind.SameDay)
             {
                 return;
             }
-
-            // The visit date moves forward even when the streak restarts; SaveData in either
-            // branch stores it.
-            m_lastVisitDate = date;
 
             // On or past the last bundle, the next day restarts instead of advancing. Example:
             // with 7 bundles, a visit after day 7 goes back to day 1.
-            if (m_dayProgress >= m_bundles.Count)
-            {
-                isNewDay = false;
-            }
-
-            // A consecutive day advances the progress and saves it; a gap restarts at day 1.
-            if (isNewDay)
-            {
-                m_dayProgress++;
-                m_dataBaseHolder.GameState.SetState(m_globalConst.DAILY_TAROT_REWARD_DAY_PROGRESS_KEY, m_dayProgress);
-                SaveData();
+            var hasNextBundle = m_dayProgress < m_bundles.Count;
+
+            if (visitKind == VisitKind.NextDay && hasNextBundle)
+            {
+                AdvanceOffer(date);
             }
             else
             {
                 RestartOffer();
             }
+        }
+
+        /// <summary>
+        /// Moves on to the next day and saves it with the visit date. The stored offset stays.
+        /// </summary>
+        private void AdvanceOffer(DateTime date)
+        {
+            m_lastVisitDate = date;
+            m_dayProgress++;
+            SaveData();
         }
 
         [CanBeNull]
@@ -251,6 +263,9 @@
         {
             ResetData();
             UpdateTimeZone();
+            // Taken after the offset update: a date based on the old offset could make the next
+            // visit look like another day.
+            m_lastVisitDate = GetActualDate();
             SaveData();
         }
     }
